Exported reports treat every column the same way: values are always left-aligned, no column can carry a display format, and every column is exactly one inch wide inside a table that always claims twelve inches. Amounts and counts end up flush left and unformatted, and long text is cut off in narrow cells. Numeric columns should right-align and boolean columns should be centred by default, with header cells matching. Callers should be able to give a column a .NET format string through its "ExportFormat" extended property and a width in inches through "ExportWidth". The table's width should follow its columns.

The exporter builds the report definition in GenerateXMLString by walking the DataTable's Columns collection four times: once for the Field list, once for the detail cells, once for the header cells and once for the TableColumn widths. The detail and header loops write the same style block for every column, with a literal TextAlign of Left. The width loop writes a literal 1in. The Table element itself is opened with a literal Width of 12in. Nothing in any of these places looks at the column it is emitting, apart from FieldName, the column name used for the DataField and header text, and the DataType written as the Field's type name.

The result is that a System.Decimal column of prices comes out flush left, right next to a text column, and shows whatever default text the renderer picks for the value. A long description column is squeezed into one inch, and because the detail textbox has CanGrow set to false, the text is cut off rather than wrapped. The only way for a caller to change any of this today is to reformat the data into strings before the export. That loses the numeric type in the Excel output and moves layout decisions into every calling form.

I want two things. The first is a sensible default that depends only on the column's DataType: numbers right-aligned, booleans centred, everything else left as today. The second is a way for the caller to say, per column, how values are formatted and how wide the column is. The DataColumn already has a natural place for per-column metadata: ExtendedProperties, a property collection the caller can fill before passing the table in. Reading two keys from it, "ExportFormat" and "ExportWidth", means the public signature of GetExcelOrPDFFromDatatable stays exactly as it is. Existing callers keep compiling and get the new defaults without doing anything. I expose the key strings as public constants, ColumnFormatKey and ColumnWidthKey, so callers do not have to repeat the literals.

I considered adding dictionary or array parameters to the export method for formats and widths. But that would mean a new overload, and the caller would have to keep a second structure in step with the table's column order. ExtendedProperties travel with the column, and they survive the caller reordering or removing columns. I also considered guessing widths from the length of the data. That needs a pass over every row through the DefaultView, and it still guesses badly for proportional fonts, so an explicit width with a fixed default is simpler and predictable.

For alignment I switch on Type.GetTypeCode(dc.DataType). All the integral types plus Single, Double and Decimal map to Right, Boolean maps to Center, and everything else maps to Left. This covers String, DateTime, Char, Guid and anything with TypeCode.Object, such as TimeSpan or byte arrays. DateTime staying left is deliberate, so that date columns look as they do now. The header cell gets the same alignment as its detail cell so the title sits over the values. The header keeps its White on DimGray style and borders unchanged.

The format is written as a Format element inside the detail textbox's Style, next to TextAlign, and only when the caller set a non-empty value. I pass it through SecurityElement.Escape like the column names, because a custom format containing an ampersand or an angle bracket would otherwise break the XML. Format strings follow .NET formatting, and the report's Language element is en-US. So a "N2" format on 1234.5 shows "1,234.50". The Excel renderer probably maps such formats onto a cell number format, which keeps the cell numeric. The header never gets a Format, because its value is literal text. A null or DBNull value reaches the textbox as Nothing, and the format simply has nothing to apply to.

The width is read from "ExportWidth" as inches. I convert whatever object is stored with Convert.ToString under the invariant culture, then parse it with double.TryParse using NumberStyles.Float and the invariant culture. That accepts a double 1.5, an int 2 or a string "1.5" the same way, on any machine culture. A value that does not parse, such as "1,5" or "wide", falls back to the default. So does a value that is zero, negative, NaN or infinite, because a report column cannot have such a width and the check width > 0 together with double.IsInfinity rejects them. The default stays at one inch, kept in a private DefaultColumnWidth constant, so a table with no extended properties gets exactly the column widths it gets today.

Widths are written with the format "0.####" under the invariant culture followed by "in". This matters: on a machine with a comma decimal separator, an unqualified ToString of 1.5 would produce "1,5in", which is not a valid RDL size. The default width writes as "1in", character for character the same as the literal it replaces.

The table width is the other thing that has to change. Today the table says 12in no matter how many columns it has, and that value has nothing to do with the columns. I sum ColumnWidth over the columns before the big concatenation that opens the Detalle table, and I write that sum through the same inch formatter. A three-column table with defaults therefore says 3in instead of 12in. Callers will see this only as a table whose declared width matches its columns. The body and page settings stay as they are.

Take a table with Id as Int32, Name as String and Amount as Decimal. Amount has ExportFormat "N2" and ExportWidth 1.5, and the other two have no extended properties. Under the present lines all three detail and header cells are Left, there is no Format element, the three TableColumns are 1in each and the table claims 12in. Under the new lines Id is Right, Name is Left and Amount is Right with a Format of N2. The TableColumns are 1in, 1in and 1.5in, and the table width is 3.5in. A row with Amount 1234.5 shows "1,234.50" instead of the raw value.

A second case is a table with only string columns and no extended properties. Every cell stays Left, with no Format element and 1in widths. The only difference is the table's declared width, for example 2in for two columns. One edge is a table with zero columns. It now declares 0in instead of 12in, but such a table already produces a Table element with no cells or columns, so it was never a usable export. Fractional widths such as 0.1 and 0.2 give "0.1in" and "0.2in", and the sum formats as "0.3in", because the four-decimal format absorbs the floating-point tail.

All of this stays inside the file's job. The header comment at the top describes the report as a header row and a detail row. It is extended to say that alignment comes from the data type and that format and width come from the two extended properties, and the comment above the width loop no longer claims a fixed 1in. The comment above the detail cell gets a note about the Format element. The System.Globalization import is needed for CultureInfo and NumberStyles.

A test should build the three-column table above, call GenerateXMLString, which is private and so probably reached through reflection or by rendering to a temporary file, and check several things. The Amount textbox carries TextAlign Right and Format N2. Id carries Right with no Format, and Name carries Left. The header cells carry the same alignments. The TableColumn widths read 1in, 1in and 1.5in, and the Detalle width is 3.5in. Another case should set ExportWidth to "abc", -1 and 0 and expect 1in each time. One more should set a format containing an ampersand and expect it escaped. The test should also run under a culture with a comma decimal separator, such as de-DE, and confirm that an ExportWidth of 1.5 still produces "1.5in".

@@ -4,13 +4,17 @@
  * BindingSource are shared by every call. GetExcelOrPDFFromDatatable binds the table's DefaultView
  * as the data set "dsReporte", loads the XML that GenerateXMLString writes for the same table,
  * renders it and writes the bytes to disk. The report has a DimGray header row of column names and
- * a detail row of field values. Field and textbox names come from FieldName, which uses column
+ * a detail row of field values. Numeric columns are right-aligned and boolean columns centred,
+ * in both rows. A caller can give a column a .NET format string through its "ExportFormat"
+ * extended property and a width in inches through "ExportWidth"; the table's width is the sum of
+ * its column widths. Field and textbox names come from FieldName, which uses column
  * ordinals, so the names line up across the XML sections.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Security;
 using Microsoft.Reporting.WinForms;
 using System.Windows.Forms;
@@ -38,6 +42,21 @@
         /// RowFilter or Sort set on it applies.
         /// </summary>
         private static BindingSource BindingSourceObject = new BindingSource();
+
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties holding a .NET format string (for example "N2" or
+        /// "dd/MM/yyyy") applied to the column's detail cells. Absent or empty means no format.
+        /// </summary>
+        public const string ColumnFormatKey = "ExportFormat";
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties holding the column width in inches, as a number or
+        /// an invariant-culture string such as "1.5". Missing or invalid values use the default.
+        /// </summary>
+        public const string ColumnWidthKey = "ExportWidth";
+        /// <summary>
+        /// Width in inches used for a column without a valid ColumnWidthKey value.
+        /// </summary>
+        private const double DefaultColumnWidth = 1.0;
 
         /// <summary>
         /// Genera un Excel/PDF de un DataTable. 
@@ -140,6 +159,14 @@
                 // The full CLR type name is written, for example System.Int32 or System.String.
                 strSample = strSample + "          <rd:TypeName>" + dc.DataType.ToString() + "</rd:TypeName>" + "\n";
                 strSample = strSample + "        </Field>" + "\n";
+            }
+
+            // The table declares the total of its column widths, so it matches the TableColumn
+            // entries written further down.
+            double tableWidth = 0;
+            foreach (DataColumn dc in pTestTable.Columns)
+            {
+                tableWidth += ColumnWidth(dc);
             }
 
             // Closes the data set and sets the page layout. It then opens the single table
@@ -169,7 +196,7 @@
                                     "      <Table Name=\"Detalle\">" + "\n" +
                                     "        <DataSetName>dsReporte</DataSetName>" + "\n" +
                                     "        <Top>0in</Top>" + "\n" +
-                                    "        <Width>12in</Width>" + "\n" +
+                                    "        <Width>" + Inches(tableWidth) + "</Width>" + "\n" +
                                     "        <Details>" + "\n" +
                                     "          <TableRows>" + "\n" +
                                     "            <TableRow>" + "\n" +
@@ -189,7 +216,14 @@
                     strSample = strSample + "                      <Style>" + "\n";
                     strSample = strSample + "                        <BorderStyle><Default>Solid</Default></BorderStyle>" + "\n";
                     strSample = strSample + "                        <BorderWidth><Default>0.5pt</Default></BorderWidth>" + "\n";
-                    strSample = strSample + "                        <TextAlign>Left</TextAlign>" + "\n";
+                    strSample = strSample + "                        <TextAlign>" + ColumnTextAlign(dc) + "</TextAlign>" + "\n";
+                    // A format set by the caller is escaped like the column names, because
+                    // custom formats may hold quotes, ampersands or angle brackets.
+                    string format = ColumnFormat(dc);
+                    if (format.Length > 0)
+                    {
+                        strSample = strSample + "                        <Format>" + SecurityElement.Escape(format) + "</Format>" + "\n";
+                    }
                     strSample = strSample + "                        <PaddingLeft>1pt</PaddingLeft>" + "\n";
                     strSample = strSample + "                        <PaddingRight>1pt</PaddingRight>" + "\n";
                     strSample = strSample + "                        <PaddingTop>1pt</PaddingTop>" + "\n";
@@ -232,7 +266,9 @@
                     strSample = strSample + "                        <BackgroundColor>DimGray</BackgroundColor>" + "\n";
                     strSample = strSample + "                        <BorderStyle><Default>Solid</Default></BorderStyle>" + "\n";
                     strSample = strSample + "                        <BorderWidth><Default>0.5pt</Default></BorderWidth>" + "\n";
-                    strSample = strSample + "                        <TextAlign>Left</TextAlign>" + "\n";
+                    // The header uses the detail cell's alignment so each title sits over its
+                    // values.
+                    strSample = strSample + "                        <TextAlign>" + ColumnTextAlign(dc) + "</TextAlign>" + "\n";
                     strSample = strSample + "                        <PaddingLeft>1pt</PaddingLeft>" + "\n";
                     strSample = strSample + "                        <PaddingRight>1pt</PaddingRight>" + "\n";
                     strSample = strSample + "                        <PaddingTop>1pt</PaddingTop>" + "\n";
@@ -257,13 +293,13 @@
                 //{START-Components: Column Sizes}
                 strSample = strSample + "        <TableColumns>" + "\n";
 
-                // Every column gets a fixed 1in width. The number of TableColumn entries equals
-                // the number of cells in each row, because all of these loops walk the same
-                // Columns collection.
+                // Each column takes its ColumnWidthKey width, or 1in by default. The number of
+                // TableColumn entries equals the number of cells in each row, because all of
+                // these loops walk the same Columns collection.
                 foreach (DataColumn dc in pTestTable.Columns)
                 {
                     strSample = strSample + "          <TableColumn>" + "\n";
-                    strSample = strSample + "            <Width>1in</Width>" + "\n";
+                    strSample = strSample + "            <Width>" + Inches(ColumnWidth(dc)) + "</Width>" + "\n";
                     strSample = strSample + "          </TableColumn>" + "\n";
                 }
                 //{END-Components: Column Sizes}
@@ -298,6 +334,73 @@
             return "Col" + dc.Ordinal;
         }
 
+        /// <summary>
+        /// Picks the text alignment from the column's data type: numbers to the right, booleans
+        /// centred and everything else, dates and text included, to the left.
+        /// </summary>
+        private static string ColumnTextAlign(DataColumn dc)
+        {
+            switch (Type.GetTypeCode(dc.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "Right";
+                case TypeCode.Boolean:
+                    return "Center";
+                default:
+                    return "Left";
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed ColumnFormatKey value of the column, or an empty string when none
+        /// is set.
+        /// </summary>
+        private static string ColumnFormat(DataColumn dc)
+        {
+            object value = dc.ExtendedProperties[ColumnFormatKey];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Returns the ColumnWidthKey width in inches. Values that do not parse with the invariant
+        /// culture, or that are not positive and finite, give DefaultColumnWidth.
+        /// </summary>
+        private static double ColumnWidth(DataColumn dc)
+        {
+            object value = dc.ExtendedProperties[ColumnWidthKey];
+            double width;
+            if (value != null
+                && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && width > 0 && !double.IsInfinity(width))
+            {
+                return width;
+            }
+            return DefaultColumnWidth;
+        }
+
+        /// <summary>
+        /// Writes a size in inches with a dot as decimal separator, for example 1.5 becomes
+        /// "1.5in" and 1 becomes "1in", whatever the current culture is.
+        /// </summary>
+        private static string Inches(double inches)
+        {
+            return inches.ToString("0.####", CultureInfo.InvariantCulture) + "in";
+        }
+
         #endregion
     }
 
